The territory highlight always pulses for 3.5 seconds, and nothing can end it sooner. When it stops, each decoration stays at whatever size the pulse had reached. Callers should be able to choose how long an area pulses, with 3.5 seconds staying the default, and to end it at any moment. However it ends, decorations must return to the size they had before it. Highlighting an area that is already pulsing should start afresh for the full time. Redrawing an area's decorations, or finishing the territory selection, should end its highlight first, so that no pulse size becomes permanent.

ShowTerritoryAnimation starts a pulse on every decoration of an area, waits a hard-coded 3.5 seconds, then walks the decorations again and calls StopScaleAnimation on each. The length is not a parameter, and the only thing that ends the pulse is the tail of that coroutine. A caller that wants a short hint, or wants the highlight gone because the player has moved on, has no way to ask for it.

The obvious step is to make the 3.5 a parameter, but that alone exposes a second problem. StopScaleAnimation reads the object's localScale, disables the tween, and writes the same value back. It therefore freezes the decoration wherever the pulse happens to be, as its own comment says. With one fixed length the leftover error can stay small if the wait happens to fit the rhythm of the pulse. With a free length, or a stop at an arbitrary moment, it cannot be relied on. So the option needs the resting scale to be remembered.

I record that scale when the pulse starts. ShowTerritoryAnimation fills a dictionary from decoration to localScale just before each ShowScaleTerritoryAnim call, and StopScaleAnimation takes the resting scale as an argument and writes that. Reading the target back from the tween component would be shorter, but the same TweenScale can be taken over by another scale animation in the meantime, and its target would then belong to that animation. A value taken before the pulse does not depend on who touched the tween last.

The dictionaries live in m_pulsingAreas, keyed by area, because a stop request arrives from outside the coroutine and has to find the right decorations. StopTerritoryAnimation looks the area up, removes the entry, and settles each recorded decoration. For an area that is not pulsing it returns at once, so callers need not know whether a highlight is active. It also replaces the second walk over the children, so the grouping rule for decorations without a UISprite is no longer repeated at the end of the highlight.

Restarting needs care. Today, two overlapping calls on one area each wait their own 3.5 seconds, so a second call made at 2 seconds has its pulse stopped by the first one at 3.5, after only 1.5 seconds. It also begins while the decorations are already scaled by the first pulse. In the new code a call first settles any running pulse and then registers a fresh dictionary. After its wait, each coroutine compares the registered dictionary with its own and stops the pulse only if they are the same object. The first call finds a different one at 3.5 and does nothing, and the second ends at 5.5. I prefer this to a separate counter, since the dictionary already identifies the run.

A concrete case shows the size error. Take a decoration with a resting height of 1 that the pulse has brought to 1.1 when the wait expires. Under the present lines StopScaleAnimation reads 1.1, disables the tween and writes 1.1, so the decoration stays ten percent too tall, and another highlight would start from there. Under the new lines the recorded height is 1, and 1 is what gets written, whether the pulse ran out or was stopped early.

The redraws matter for the same reason. PopAllDeco, NewDifficultyDraw and FinishTerritorySelection each go on to animate the children of the decorations object, and those animations probably take the scale they find as the one to return to. If a highlight is running, they would pick up 1.1 instead of 1. I end the highlight directly before each of those loops. In the first two that is after their wait, not at the top, so a highlight begun during the wait is caught as well. It also means the old highlight coroutine no longer reaches in later and disables a tween that now belongs to a redraw.

Decorations can disappear while they pulse, for example if their area is destroyed. The present second loop would go on using the decorations' parent after the wait. Because the dictionary keeps references instead of walking live children, I check each key against null and skip those that are gone. The lookup itself uses the area as a key, which should still work for a destroyed Unity object since hashing most likely rests on its instance id.

Existing use stays valid. LevelCreation starts ShowTerritoryAnimation with only the area, and the new parameter defaults to 3.5f, so that call compiles and pulses as long as before. What it sees differently is the final size, the fresh start on overlap, and the early end when a redraw begins. One limit remains: a highlight started while a redraw is still scaling decorations records an unfinished scale as the resting one. That is no worse than today.

A test should pin down that decorations have their exact starting scale after a default run, after an odd length such as 0.6 seconds, and after a stop in mid-pulse. It should also check that a second call at 2 seconds keeps pulsing past 3.5, that stopping an idle area changes nothing, and that a redraw during a highlight ends at the original scale.

@@ -40,6 +40,11 @@
     private static AreaBehavior m_LastAreaFeedBack;
 
     /// <summary>
+    /// Pulsing areas, each with the scales its decorations had before the pulse started.
+    /// </summary>
+    private Dictionary<AreaBehavior, Dictionary<GameObject, Vector3>> m_pulsingAreas = new Dictionary<AreaBehavior, Dictionary<GameObject, Vector3>>();
+
+    /// <summary>
     /// The class is not a MonoBehaviour, so this must be called explicitly before
     /// ResetfeedbackPoint, which would otherwise hit a null list.
     /// </summary>
@@ -217,24 +222,45 @@
     }
 
     /// <summary>
-    /// The scale is read before the tween is disabled, so the object freezes at whatever pulse
-    /// value it had reached, not at its scale before the pulse.
-    /// </summary>
-    private void StopScaleAnimation(GameObject animable)
-    {
-        Vector3 originalScale = animable.transform.localScale;
+    /// Ends the pulse and puts the object back at the scale it had before it.
+    /// </summary>
+    private void StopScaleAnimation(GameObject animable, Vector3 restScale)
+    {
         TweenScale tween = animable.GetComponent<TweenScale>();
         tween.enabled = false;
-        animable.transform.localScale = originalScale;
-    }
-
-    /// <summary>
-    /// Pulses every decoration for 3.5 s, then stops them. A child of "Decorations" without its own
-    /// UISprite is treated as a group, and its children are animated instead.
-    /// </summary>
-    public IEnumerator ShowTerritoryAnimation(AreaBehavior area)
-    {
+        animable.transform.localScale = restScale;
+    }
+
+    /// <summary>
+    /// Ends the area's pulse at once, if it has one, and restores its decorations' scales.
+    /// </summary>
+    public void StopTerritoryAnimation(AreaBehavior area)
+    {
+        Dictionary<GameObject, Vector3> restScales;
+        if (!m_pulsingAreas.TryGetValue(area, out restScales))
+            return;
+
+        m_pulsingAreas.Remove(area);
+        foreach (KeyValuePair<GameObject, Vector3> rest in restScales)
+        {
+            // A decoration can be destroyed while it pulses.
+            if (rest.Key != null)
+                StopScaleAnimation(rest.Key, rest.Value);
+        }
+    }
+
+    /// <summary>
+    /// Pulses every decoration for duration seconds, then stops them. A child of "Decorations"
+    /// without its own UISprite is treated as a group, and its children are animated instead.
+    /// Calling it again on a pulsing area restarts the pulse for the full time.
+    /// </summary>
+    public IEnumerator ShowTerritoryAnimation(AreaBehavior area, float duration = 3.5f)
+    {
+        StopTerritoryAnimation(area);
+
         Transform decoParent = area.transform.FindChild("Decorations");
+        Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+        m_pulsingAreas[area] = restScales;
         for (int i = 0; i < decoParent.childCount; ++i)
         {
             GameObject deco = decoParent.GetChild(i).gameObject;
@@ -243,33 +269,23 @@
                 for (int j = 0; j < deco.transform.childCount; j++)
                 {
                     GameObject subdeco = deco.transform.GetChild(j).gameObject;
+                    restScales[subdeco] = subdeco.transform.localScale;
                     ShowScaleTerritoryAnim(subdeco);
                 }
             }
             else
             {
+                restScales[deco] = deco.transform.localScale;
                 ShowScaleTerritoryAnim(deco);
             }
         }
 
-        yield return new WaitForSeconds(3.5f);
-
-        for (int i = 0; i < decoParent.childCount; ++i)
-        {
-            GameObject deco = decoParent.GetChild(i).gameObject;
-            if (deco.GetComponent<UISprite>() == null)
-            {
-                for (int j = 0; j < deco.transform.childCount; j++)
-                {
-                    GameObject subdeco = deco.transform.GetChild(j).gameObject;
-                    StopScaleAnimation(subdeco);
-                }
-            }
-            else
-            {
-                StopScaleAnimation(deco);
-            }
-        }
+        yield return new WaitForSeconds(duration);
+
+        // A pulse that was stopped or restarted meanwhile is no longer this call's to end.
+        Dictionary<GameObject, Vector3> currentScales;
+        if (m_pulsingAreas.TryGetValue(area, out currentScales) && currentScales == restScales)
+            StopTerritoryAnimation(area);
     }
 
     /// <summary>
@@ -313,6 +329,9 @@
 
 
         yield return new WaitForSeconds(duration);
+
+        // The bumps below must start from resting scales, not from a pulse in progress.
+        StopTerritoryAnimation(area);
 
         for (int i = 0; i < decorationGo.childCount; ++i)
         {
@@ -376,6 +395,8 @@
 		}
 
         yield return new WaitForSeconds(duration / 2.0f);
+
+        StopTerritoryAnimation(area);
 
         for (int i = 0; i < decorationGo.childCount; ++i)
         {
@@ -502,6 +523,7 @@
         for (int i = 0; i < CameraUI.childCount; ++i)
             CameraUI.GetChild(i).gameObject.SetActive(false);
 
+        StopTerritoryAnimation(s_areaChoosed);
         Transform Decoparent = s_areaChoosed.transform.FindChild("Decorations");
         for (int i = 0; i < Decoparent.childCount; ++i)
         {
